When a drawing's settings block comes before its contents block, the remembered current sheet and layer are silently lost. The names or IDs are looked up while the sheet and layer lists are still empty, so CurrentSheet and CurrentLayer stay null and the user lands on the wrong sheet or on none.

Please make the reader restore both whichever block comes first, for version 1 and version 2 files alike. The two versions should also stop carrying separate copies of the settings reading. Files with contents first must load exactly as now, including references that match nothing.

The loss comes from when the lookup happens. Each settings handler reads a value and immediately searches for the entry it refers to. In version 1 it asks IDLayerMap or IDSheetMap of the contents reader whether it contains the integer. In version 2 it runs Find over Layers or Sheets for the name. Both searches are only meaningful once contents has filled those collections, and the comment on ReadVersion1 admits as much: the lookups find entries only once contents has been read, and the code leans on the writer putting contents first.

Nothing reports the failure. A reference that finds nothing is skipped on purpose, which is right for a name that really does not exist, but a reference that arrives too early takes exactly the same path. From the outside the two cases are indistinguishable, and the property simply remains null.

Take a version 2 drawing whose settings name the sheet "S2" and whose contents, further down, produce "S1" and "S2". Today Sheets is empty when the currentSheet handler runs, Find returns null, the if is not entered, and CurrentSheet is still null after contents has been read. With the lookup postponed, the handler keeps the name "S2", contents then fills the list, and the search finds the second sheet.

Version 1 behaves the same way with numbers. If currentLayer holds 7 and the layer with ID 7 is read afterwards, ContainsKey(7) is false at that moment and the 7 is forgotten. Asked after all blocks are read, the same question is answered with the map contents has built, and CurrentLayer becomes that layer.

The effect reaches the user differently by route. PageManager falls back to the first sheet and layer when the reader gives null, so a page opens on "S1" instead of "S2". PreCadArchive copies the null straight onto the page manager, so there the document ends up with no current sheet at all. Correcting the reader serves both without touching either.

I considered reading the file twice, or buffering the settings block until contents is done. Both mean working around a forward-only reader over a stream, and all that needs to wait is two small values. The paper size, grid and print settings do not depend on contents, and they are already held in fields for later use, so holding the sheet and layer references in fields as well fits how this class works.

What I keep is a lookup rather than a raw value, because the two formats store different things. Each version supplies a function that reads its value from the tag straight away and returns a second function that does the search. The first has to run inside the handler, since the tag's value must be taken from the reader at that point. The second captures the integer or the name and can run at any time.

That split also removes the reason for two ReadSettings overloads. They differ only in how the two references are read and matched; the paper, grid and printInfo handlers are repeated word for word. One ReadSettings that receives the two reading functions is enough, and ReadVersion1 and ReadVersion2 each state their own rule next to the contents reader it belongs to. If I postponed the lookup in both overloads separately, the same correction would have to be kept in step twice.

Resolution belongs at the end of Read, after the version switch. By then the chosen version method has returned, so every block has been handled, and one call covers both formats. Callers take CurrentSheet and CurrentLayer only after Read returns, so the later assignment makes no difference to them.

Repeated tags deserve care. At present a second currentLayer that matches nothing leaves the layer from the first one in place, while a second one that matches replaces it. Remembering only the last value would break the first half of that. I therefore keep one lookup per tag in a list, run them in the order they were read, and assign only when a lookup finds something. If the tags name "A" and then "missing", the result is still "A"; if they name "A" and then "B", and both exist, it is "B".

Duplicate names keep their present rule too. Find returns the earliest match, and running it later over the complete list still returns the earliest. The two DebugLog messages stay in the version 2 lookups and are written only when a match is found, as now; they just appear at the end of the read. I clear each list once it has been run, so the captured contents reader is not held on to for the reader's lifetime.

Failures in the settings block need no new treatment. Reading the integer or string still happens inside the handlers that ReadSettings runs within its try, so a malformed value still goes through the same handling. Only the search moves out of it. In version 1 the indexer is reached only after ContainsKey says yes, and in version 2 Find returns null for no match, so an ordinary unknown reference throws in neither place. One thing still to be checked is that the maps behind rc exist even when a file has settings but no contents; they probably do, since the existing comment speaks only of lookups finding nothing early.

Several comments become false and have to follow. The header says the contents reader is handed to the settings handler, the remark on ReadVersion1 describes the dependence on order, and the one on ReadVersion2 explains overload resolution that no longer takes place. The summary on CurrentSheet stays correct, but it should now say that block order does not matter, since that is what a caller would want to know.

Tests should load the same drawing twice for each version, once with contents first and once with settings first, and expect the same current sheet and layer both times. The sheet and layer named should not be the first in their lists; otherwise the fallback in PageManager would hide a failure if the test goes through it. Beside those I would pin an unknown name and an unknown ID, which must leave null without an exception, and the repeated tag whose second value matches nothing. A duplicated layer name with settings first is worth a case as well, to hold the earliest-wins rule.

@@ -2,8 +2,9 @@
  * Loads a drawing file in two stages: the first line must name the document type, then a
  * "fileinfo" block gives the format version, and the major version picks the reader for the
  * "contents" and "settings" tags. Sheets and layers fill the public lists through a contents
- * reader that is made for that version. The same contents reader is handed to the settings
- * handler, which looks up the current sheet and layer in what contents produced. Paper, grid and
+ * reader that is made for that version. The settings handler only notes which sheet and layer are
+ * current; they are looked up in what contents produced once every tag has been read, so the two
+ * blocks may come in either order. Paper, grid and
  * print settings are held in fields and are only copied onto a document when ApplySettingsForV1 is
  * called after Read.
  */
@@ -25,7 +26,8 @@
         public List<Sheet> Sheets { get; } = new List<Sheet>();
         public List<CadLayer> Layers { get; } = new List<CadLayer>();
         /// <summary>
-        /// Stays null unless the settings block names a sheet that the contents actually produced;
+        /// Stays null unless the settings block names a sheet that the contents actually produced,
+        /// whichever of the two blocks comes first in the file. It is set at the end of Read;
         /// CurrentLayer below follows the same rule.
         /// </summary>
         public Sheet? CurrentSheet { get; private set; }
@@ -49,6 +51,13 @@
         private Grid? mGrid = null;
 
         private PrintInfo? mPrintInfo = null;
+
+        /// <summary>
+        /// Lookups for the current sheet and layer, one for each such tag, in the order the tags
+        /// were read. They wait here until all blocks of the file have been read.
+        /// </summary>
+        private readonly List<Func<Sheet?>> mSheetLookups = new List<Func<Sheet?>>();
+        private readonly List<Func<CadLayer?>> mLayerLookups = new List<Func<CadLayer?>>();
 
 
         public PreCadReader(PageManager pageManager)
@@ -86,6 +95,8 @@
                 default:
                     throw new Exception(Properties.Resources.Message_ErrorUnknownVersion + ": Version");
             }
+            // Only now are Sheets and Layers sure to be complete, whatever the order of the blocks.
+            ResolveCurrent();
         }
 
         /// <summary>
@@ -109,9 +120,9 @@
         }
 
         /// <summary>
-        /// The same contents reader object is captured by both handlers, so the settings ID lookups
-        /// only find entries once "contents" has been read; the writer puts contents ahead of
-        /// settings.
+        /// In this older format the current layer and sheet are stored as integer IDs. The lookups
+        /// capture the contents reader and use its ID maps only when they are run, after every tag
+        /// has been read, so "settings" may also stand ahead of "contents".
         /// </summary>
         private void ReadVersion1(ParSerializeReader r)
         {
@@ -127,15 +138,26 @@
                 {
                     "settings", (x) =>
                     {
-                        this.ReadSettings(scr, x);
+                        this.ReadSettings(
+                            x,
+                            (v) =>
+                            {
+                                var id = v.ReadInt();
+                                return () => scr.rc.IDLayerMap.ContainsKey(id) ? scr.rc.IDLayerMap[id] : null;
+                            },
+                            (v) =>
+                            {
+                                var id = v.ReadInt();
+                                return () => scr.rc.IDSheetMap.ContainsKey(id) ? scr.rc.IDSheetMap[id] : null;
+                            });
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Same layout as ReadVersion1, but the lambda passes a PreCadContentsReader, so overload
-        /// resolution picks the name-based ReadSettings.
+        /// Same layout as ReadVersion1, but in the newer format the current layer and sheet are
+        /// stored by name and matched against the lists filled by contents.
         /// </summary>
         private void ReadVersion2(ParSerializeReader r)
         {
@@ -151,7 +173,36 @@
                 {
                     "settings", (x) =>
                     {
-                        ReadSettings(scr, x);
+                        ReadSettings(
+                            x,
+                            (v) =>
+                            {
+                                var name = v.ReadString();
+                                return () =>
+                                {
+                                    // List.Find returns the first layer with that name, so when
+                                    // names are duplicated the earliest one wins.
+                                    var layer = Layers.Find(a => a.Name == name);
+                                    if (layer != null)
+                                    {
+                                        DebugLog.Log("PreCadReader", "ReadSettings::currentLayer");
+                                    }
+                                    return layer;
+                                };
+                            },
+                            (v) =>
+                            {
+                                var name = v.ReadString();
+                                return () =>
+                                {
+                                    var sheet = Sheets.Find(a => a.Name == name);
+                                    if (sheet != null)
+                                    {
+                                        DebugLog.Log("PreCadReader", "ReadSettings::currentSheet");
+                                    }
+                                    return sheet;
+                                };
+                            });
                     }
                 }
             });
@@ -215,10 +266,14 @@
         }
 
         /// <summary>
-        /// In this older format the current layer and sheet are stored as integer IDs and resolved
-        /// through the ID maps built while contents were read.
-        /// </summary>
-        private void ReadSettings(PreCadContentsReaderV1 sr, ParSerializeReader reader)
+        /// Shared by all versions. Only the way the current layer and sheet are stored differs, so
+        /// the caller says how those two are read; their lookups are kept for ResolveCurrent and
+        /// are not run here.
+        /// </summary>
+        private void ReadSettings(
+            ParSerializeReader reader,
+            ReferenceReader<CadLayer> readLayer,
+            ReferenceReader<Sheet> readSheet)
         {
             try
             {
@@ -227,23 +282,14 @@
                     {
                         "currentLayer", (x) =>
                         {
-                            var id = x.ReadInt();
-                            // An ID with no map entry is ignored, so the property keeps its
-                            // earlier value, null by default.
-                            if (sr.rc.IDLayerMap.ContainsKey(id))
-                            {
-                                CurrentLayer = sr.rc.IDLayerMap[id];
-                            }
+                            // The value is read now, but the layer it refers to may not exist yet.
+                            mLayerLookups.Add(readLayer(x));
                         }
                     },
                     {
                         "currentSheet", (x) =>
                         {
-                            var id = x.ReadInt();
-                            if (sr.rc.IDSheetMap.ContainsKey(id))
-                            {
-                                CurrentSheet = sr.rc.IDSheetMap[id];
-                            }
+                            mSheetLookups.Add(readSheet(x));
                         }
                     },
                     {
@@ -277,68 +323,37 @@
         }
 
         /// <summary>
-        /// In the newer format the current layer and sheet are stored by name and matched against
-        /// the lists filled by contents.
-        /// </summary>
-        private void ReadSettings(PreCadContentsReader sr, ParSerializeReader reader)
-        {
-            try
-            {
-                reader.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
-                {
-                    {
-                        "currentLayer", (x) =>
-                        {
-                            var name = x.ReadString();
-                            // List.Find returns the first layer with that name, so when names are
-                            // duplicated the earliest one wins; when nothing matches, CurrentLayer
-                            // keeps its earlier value.
-                            var layer = Layers.Find(a => a.Name == name);
-                            if (layer != null)
-                            {
-                                DebugLog.Log("PreCadReader", "ReadSettings::currentLayer");
-                                CurrentLayer = layer;
-                            }
-                        }
-                    },
-                    {
-                        "currentSheet", (x) =>
-                        {
-                            var name = x.ReadString();
-                            var sheet = Sheets.Find(a => a.Name == name);
-                            if (sheet != null)
-                            {
-                                DebugLog.Log("PreCadReader", "ReadSettings::currentSheet");
-                                CurrentSheet = sheet;
-                            }
-                        }
-                    },
-                    {
-                        "paper", (x) =>
-                        {
-                            mPaperSize = PaperSizeManager.Read(reader);
-                        }
-                    },
-                    {
-                        "grid", (x) =>
-                        {
-                            mGrid = new Grid();
-                            mGrid.Read(x);
-                        }
-                    },
-                    {
-                        "printInfo", (x) =>
-                        {
-                            mPrintInfo = new PrintInfo();
-                            mPrintInfo.Read(x);
-                        }
-                    }
-                });
-            }
-            catch (Exception)
-            {
-                throw new WarningException("Failed to read setting" + "\n" + reader.GetLastLexinfo());
-            }
+        /// Reads the value of a current-layer or current-sheet tag and returns the lookup for it.
+        /// The lookup gives null when the contents produced no matching entry.
+        /// </summary>
+        private delegate Func<T?> ReferenceReader<T>(ParSerializeReader reader) where T : class;
+
+        /// <summary>
+        /// Runs the waiting lookups against what contents produced. Every lookup runs, in the order
+        /// the tags were read, so the last one that finds an entry wins, and one that finds nothing
+        /// leaves the property at its earlier value, null by default.
+        /// </summary>
+        private void ResolveCurrent()
+        {
+            foreach (var lookup in mLayerLookups)
+            {
+                var layer = lookup();
+                if (layer != null)
+                {
+                    CurrentLayer = layer;
+                }
+            }
+            mLayerLookups.Clear();
+
+            foreach (var lookup in mSheetLookups)
+            {
+                var sheet = lookup();
+                if (sheet != null)
+                {
+                    CurrentSheet = sheet;
+                }
+            }
+            mSheetLookups.Clear();
         }
 
         /// <summary>
